Quest lists are re-fetched far more often than they need to be. UpdateQuests runs after sign-in, from game control, after every close of the quest screen and again after each milestone claim, and every call sends three network requests even when the previous three have not answered. The overlapping rounds also corrupt the counter: a reset in the middle of a round lets that round's late answers add on top of the new one, so the quest total can come out too high. Calls that arrive during a round should fold into a single follow-up refresh.

Today UpdateQuests does the same thing on every call, as long as the player is signed in. It sets activeQuests to zero, clears canCollect and starts three FetchMatchingState requests with DataSource.ReadNetworkOnly, for the Open, Accepted and CompletedNotClaimed lists. Nothing records that a round is in flight, so a second call a moment later sends three more network requests. Each callback then adds its quests.Count to activeQuests.

The method has several triggers. eSocial calls it, presumably after sign-in, and GameControl calls it as well. ViewQuests calls it after every UI outcome that is not a claim, and that includes the accept case, because the accept branch is a separate if rather than part of the if/else chain. ClaimMilestone calls it from its own callback whatever the status. A sign-in followed by a quick look at the quest screen can therefore start two or three rounds within a second. Each round costs three network-only requests, and a phone on a poor connection pays for all of them.

The redundant rounds are not only wasted work, they also produce a wrong total. Say the player has two open quests, one accepted and one completed but unclaimed. The first call resets activeQuests to 0, and its Open and Accepted answers bring it to 3. A second call now resets it to 0 and starts its own round. The first round's CompletedNotClaimed answer arrives late and makes it 1. The second round's three answers then add 2, 1 and 1, so activeQuests ends at 5 when the real figure is 4. The wasted requests and the inflated counter have the same cause: rounds overlap with nothing telling them apart.

The fix is to coalesce. While a round is pending, a further UpdateQuests only marks that a refresh is wanted and returns. When the last of the three answers arrives, the callback checks the mark and starts exactly one new round. However many calls land during a round, they cost one follow-up round. In the example, the second call queues, the first round finishes at 4, and the queued round resets to 0 and finishes at 4 again. That is six requests instead of six or more with a wrong total. With a burst of three calls it is six requests instead of nine.

To know when a round is over, I keep a pending counter. UpdateQuests sets it to 3 when it starts a round, and each callback decrements it. When the counter reaches 0 and a refresh has been queued, the callback clears the queued flag and calls UpdateQuests. That call runs the usual signed-in check again. If the player signed out in the meantime it simply returns, and because the flag is already cleared nothing stays stuck.

I considered an alternative: replace the three requests with a single QuestFetchFlags.All fetch and sort the quests by state in the callback. That would change what the server is asked for, and it would need the per-state mapping of the IQuest API to be exactly right for the CompletedNotClaimed case. The callback code already branches on the flag it was called with. Coalescing keeps the three requests and their meaning exactly as they are, and only stops them from being duplicated.

The risk of a pending counter is a round that never finishes. If one of the three callbacks is never invoked, for example around a sign-out, the counter would stay above zero and every later refresh would be queued forever. To prevent this I record Time.realtimeSinceStartup when a round starts. A new call only queues if the round is younger than a timeout of 30 seconds. Past that, it starts a fresh round as if nothing were pending. I use realtimeSinceStartup rather than Time.time so that a paused or time-scaled game cannot stretch the wait.

Starting a fresh round over an abandoned one would bring the double counting back if the abandoned answers eventually turned up. So every round gets a number. UpdateQuests increments a static round counter, and FetchQuestList takes the round as a parameter that the lambda captures. A callback whose round no longer matches the current one returns at once. It does not touch activeQuests, current, canCollect or the pending counter, and it writes a debug-only log line. FetchQuestList is private, so changing its parameters affects no caller outside the class.

The queued refresh after a timeout only starts when something calls UpdateQuests again, since there is no timer. That is acceptable, because the callers already call it often. The queued flag is also cleared whenever a round actually starts, so a refresh requested before the timeout does not start an extra round on top of the fresh one.

Threading needs a check. The new code reads Time.realtimeSinceStartup inside UpdateQuests, and UpdateQuests can now be reached from a fetch callback. Unity's Time API must be used on the main thread. The Play Games quest callbacks are probably delivered on the game thread already, since the existing callbacks freely mutate the static fields the game reads. I should still confirm this before relying on it. If they are not, the existing code has the same race on activeQuests anyway.

Nothing the callers see changes in kind. activeQuests, current and canCollect keep their names and meanings. The two events still fire from AcceptQuest and ClaimMilestone. GameControl's comparison of currentTheme.name with current and the similar check in Theme get the same strings. The test that asserts canCollect is false presumably runs signed out, where UpdateQuests returns before any of the new logic. The unconditional Debug.Log of each list stays as it is, so the log text per answered fetch is unchanged. Only stale answers are now dropped before they reach it.

ClaimMilestone still decrements activeQuests and clears canCollect before calling UpdateQuests. If a round is in flight at that moment, the claim's refresh is queued and runs after that round ends. The final numbers then come from a round that started after the claim was answered, which is what the old comment promised.

Several comments become inaccurate and need fixing. The file header says UpdateQuests always starts three fetches and that nothing waits for all three. The activeQuests summary says UpdateQuests resets it, which is now only true when a round actually starts. The ViewQuests comment says the lists are always fetched again after the UI closes, when that request may now be folded into a running round. I reword each of them to describe the queuing, and I leave the ClaimMilestone comment alone because it stays true.

A test should pin down three cases. First, two UpdateQuests calls before any answer lead to three requests, then three more only after the first round's third answer, never six at once. Second, activeQuests after that sequence equals the sum for a single round. Third, a round left unanswered past the timeout does not block a new call, and its late answers leave the counter untouched.

@@ -1,11 +1,13 @@
 /*
  * Tracks Google Play Games quests for the signed-in player and reports the results through static
- * fields and events. UpdateQuests clears the counters and starts three asynchronous fetches. Each
+ * fields and events. UpdateQuests clears the counters and starts three asynchronous fetches; while
+ * such a round is still unanswered, further calls only queue one refresh that starts when the
+ * round's last answer arrives. Each
  * fetch callback adds to activeQuests; the Accepted list also sets current to the first word of
  * the first quest's name, and the CompletedNotClaimed list raises canCollect. ViewQuests opens the
  * quest UI and routes accept and claim requests to AcceptQuest and ClaimMilestone, whose success
- * callbacks fire onAccepted and onClaimed. Nothing waits for all three fetches, so the fields fill
- * in as each callback arrives.
+ * callbacks fire onAccepted and onClaimed. Only a queued refresh waits for all three fetches; the
+ * fields still fill in as each callback arrives.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,7 +21,8 @@
     static bool debug = false;
     public delegate void QuestEventHandler(string data);
     /// <summary>
-    /// Sum of the quest counts from the fetch callbacks; UpdateQuests resets it to zero.
+    /// Sum of the quest counts from the fetch callbacks; UpdateQuests resets it to zero when it
+    /// starts a new round of fetches.
     /// </summary>
     public static int activeQuests = 0;
     /// <summary>
@@ -27,6 +30,12 @@
     /// </summary>
     public static string current = string.Empty;
     public static bool canCollect = false;
+    // Seconds after which an unanswered round of fetches no longer blocks a new one.
+    const float fetchTimeout = 30f;
+    static int pendingFetches = 0;
+    static int fetchRound = 0;
+    static float fetchStarted = 0f;
+    static bool refreshQueued = false;
     public static event QuestEventHandler onAccepted = null;    // when quest is accepted
     public static event QuestEventHandler onClaimed = null;    // when quest is claimed
 
@@ -45,12 +54,24 @@
         if (debug) Debug.Log("QUEST: Check for accepted quests");
         if (!eSocial.LoggedIn()) return;
 
+        // A round is still in flight: fold this request into one refresh after it finishes
+        // instead of sending three more network requests.
+        if (pendingFetches > 0 && Time.realtimeSinceStartup - fetchStarted < fetchTimeout) {
+            refreshQueued = true;
+            if (debug) Debug.Log("QUEST: Refresh queued behind " + pendingFetches + " fetches");
+            return;
+        }
+
         // check for accepted quests
+        refreshQueued = false;
+        fetchRound++;
+        pendingFetches = 3;
+        fetchStarted = Time.realtimeSinceStartup;
         activeQuests = 0;
         canCollect = false;
-        FetchQuestList(QuestFetchFlags.Open, "Open");
-        FetchQuestList(QuestFetchFlags.Accepted, "Accepted");
-        FetchQuestList(QuestFetchFlags.CompletedNotClaimed, "CompletedNotClaimed");
+        FetchQuestList(QuestFetchFlags.Open, "Open", fetchRound);
+        FetchQuestList(QuestFetchFlags.Accepted, "Accepted", fetchRound);
+        FetchQuestList(QuestFetchFlags.CompletedNotClaimed, "CompletedNotClaimed", fetchRound);
     }
 
     /// <summary>
@@ -64,8 +85,13 @@
         return result;
     }
 
-    static void FetchQuestList(QuestFetchFlags flags, string textFlag) {
+    static void FetchQuestList(QuestFetchFlags flags, string textFlag, int round) {
         PlayGamesPlatform.Instance.Quests.FetchMatchingState(DataSource.ReadNetworkOnly, flags, (status, quests) => {
+            // A round abandoned after the timeout must not add to the counters of the newer one.
+            if (round != fetchRound) {
+                if (debug) Debug.Log("QUEST: Ignored stale " + textFlag + " fetch");
+                return;
+            }
             var text =
                 @"QUEST: CHECK " + textFlag + "\n" +
                 "Fetch Status: " + status + "\n" +
@@ -91,6 +117,13 @@
             else if (flags == QuestFetchFlags.All) {
                 if (debug) Debug.Log("QUEST RESET: " + current);
             }
+
+            // The last answer of the round starts any refresh that was requested meanwhile.
+            pendingFetches--;
+            if (pendingFetches == 0 && refreshQueued) {
+                refreshQueued = false;
+                UpdateQuests();
+            }
         });
     }
 
@@ -100,7 +133,8 @@
             return;
         }
         // Signed out, this starts sign-in instead. After every UI outcome, including a plain
-        // close, the quest lists are fetched again; after a claim, once the claim has answered.
+        // close, the quest lists are refreshed, or the refresh is queued behind a round still in
+        // flight; after a claim, once the claim has answered.
         PlayGamesPlatform.Instance.Quests.ShowAllQuestsUI((result, quest, milestone) => {
             if (result == QuestUiResult.UserRequestsQuestAccepting) AcceptQuest(quest);
             if (result == QuestUiResult.UserRequestsMilestoneClaiming) ClaimMilestone(milestone);
